Shift variances, slip salesman assignments, salesman variances, dip losses and short-delivery claims can each be handled only one record at a time. At day end a manager usually has several, and if one is refused midway it is unclear which went through.

Let callers submit several records of each kind in one request. One refusal must not stop the rest, and every record should come back with its own outcome and the reason for any failure. A record listed twice is handled once, and cancelling still stops the run. Existing single-record calls and existing implementations must keep working unchanged.

The five operations I care about here share one shape. `PostShiftVarianceAsync` takes one shift, `AssignSlipSalesmanAsync` takes one credit sale, `PostSalesmanVarianceAsync` takes one shift and one user, `PostDipVarianceAsync` takes one product and warehouse, and `ClaimShortDeliveryAsync` takes one receipt. Each is a sensible unit of work, but the contract offers nothing for the moment when a manager has six of them to get through.

The cost lands on whoever writes the loop. Three of the five return a plain `Task`, so the only sign of refusal is an exception. A simple loop therefore dies at the first bad record: the earlier ones are posted, the later ones are untouched, and the caller holds one message with no record of where it stopped. A careful caller can catch per item, but then every screen invents its own bookkeeping.

Take shift ids 41, 42 and 43, where 42 is refused with some message. With the present members, a straightforward loop posts 41, throws on 42 and never reaches 43. With the new member, `PostShiftVariancesAsync` returns three items: 41 succeeded with a null message, 42 failed with the exception's message, 43 succeeded with a null message. `SucceededCount` is 2, `FailedCount` is 1 and `AllSucceeded` is false, so a screen can show one summary and highlight a single row.

The main design constraint is that this is an interface. A new abstract member would break every class that implements it, and any hand-written test fake as well. I therefore give the new members default bodies that call the existing single-record methods. An implementation compiles as it is and gets the behaviour for free, and it can still supply its own body later if a set-based version is worth having.

Default bodies do carry one catch: they are reachable only through the interface type, not through a variable typed as the concrete class. Code that depends on this contract is probably written against the interface already, so I accept that. Mocking libraries may also return an empty default instead of running the body, which matters to whoever writes tests against a mock; a small hand-written fake is the better tool here.

I considered making each group all-or-nothing. That would need a transaction spanning the calls, which nothing in these signatures offers, and it is also the wrong outcome for the user: one shift that cannot be posted should not hold back five that can. Continuing past a failure and reporting it fits the work better, and each record keeps exactly the rules its single call already applies.

The looping lives in one private static helper, `RunEachAsync`, so the five members cannot drift apart in how they treat duplicates, failures or cancellation. It takes the keys and a function that handles one key and returns an optional message. Records run strictly one after another. I do not want `Task.WhenAll` here, because the implementation probably shares a data context per request, and such contexts do not tolerate concurrent use.

Duplicates are dropped with `Distinct`, which keeps first-seen order. The comments call the salesman posting, the dip posting and the claim idempotent, but the shift variance comment makes no such promise, so sending the same shift twice from a double-selected row is best avoided outright. For claims on receipts 7, 7 and 9, a caller looping today makes three calls; the new member makes two and returns two items, each carrying the status line that `ClaimShortDeliveryAsync` produced.

Those status lines are why an item has a general `Message` instead of an error-only field. The claim is documented as returning a status line, and losing it in the grouped form would be a step backwards. For the other four operations the message is null on success, and on failure it is always the exception text. `Succeeded` is the field to branch on, and I say so in the comment, since a non-null message alone does not mean failure.

The dip operation needs a compound key, because a tank is identified by product and warehouse together. I use a named tuple for that, which has value equality, so `Distinct` works on it without extra code. `PostDipVarianceAsync` also returns a `TankVariancePostingDto`, which the grouped form does not hand back. Carrying it would force a second type parameter through everything for one caller, and the recorded postings can be read through `GetDipVariancePostingsAsync`, so I state that in the comment.

Cancellation needs care. The helper checks the token before each record, and the catch filter applies only while `ct` has not been cancelled, so a cancelled run throws and is not reported as a string of failures. I filter on the token and not on the exception type because a timeout can surface as a cancellation exception although nobody asked to stop; that should count as one failed record. The price is that a cancelled run returns no outcomes, while the records finished before it remain posted. The comment on the result type says so.

One thing still has to be checked in the implementation. If a failed save leaves pending changes in a shared data context, the next record in the same run could trip over them. The same hazard already exists for any caller that catches and carries on with the same instance, so this does not create it, but it does make the pattern more common. If it turns out to be real, the remedy belongs in the single-record methods, which should leave no residue behind when they refuse.

An empty list is not an error: it returns no items, with both counts at zero and `AllSucceeded` true. I leave the salesman assignment's clearing behaviour as it is, so a null `userId` is passed through and clears every listed slip. The salesman variance form stays within one shift and the claim form uses one acting user, because those are the natural selections on a screen, and mixing them would call for another compound key with little benefit.

Tests should use a small fake that implements only the single-record members and is called through the interface. They should pin that a failure in the middle leaves later records processed and keeps order, that the failed item carries the exception message, that repeated keys lead to one call, that claim status lines come through, that a null user reaches every slip, and that a token cancelled during the run throws and prevents further calls. A cancellation exception raised while the token is still live should show up as a failed item.

@@ -6,6 +6,8 @@
     /// Fuel-station (pump) operations: attendant shift cash handling and meter
     /// replacement. Shift open/close and per-nozzle meter readings live in the server's
     /// SessionController; the phase-2 dashboard/day-check hub is added here as it lands.
+    /// End-of-day postings also come in a several-at-once form that reports each record's
+    /// own outcome (see <see cref="PumpBatchResult{TKey}"/>).
     /// </summary>
     public interface IPumpOperationsService
     {
@@ -33,6 +35,17 @@
         /// <summary>Posts a closed shift's cash variance (shortage/gain) to attendant cash handling.</summary>
         Task PostShiftVarianceAsync(int shiftSessionId, CancellationToken ct = default);
 
+        /// <summary>Posts several closed shifts' cash variances in one go (typically those listed by
+        /// <see cref="GetUnpostedShiftVariancesAsync"/>). Each shift follows the rules of
+        /// <see cref="PostShiftVarianceAsync"/>; one refusal does not stop the others.</summary>
+        Task<PumpBatchResult<int>> PostShiftVariancesAsync(
+            IReadOnlyList<int> shiftSessionIds, CancellationToken ct = default)
+            => RunEachAsync(shiftSessionIds, async id =>
+            {
+                await PostShiftVarianceAsync(id, ct);
+                return null;
+            }, ct);
+
         // ── Attendant settlement (progressive, licensee ↔ attendant) ────
 
         /// <summary>Records cash an attendant handed over or the licensee refunded/advanced.</summary>
@@ -75,6 +88,17 @@
 
         /// <summary>Assigns (or clears) the salesman on a credit/slip sale. Slip-notebook entries roll up by person.</summary>
         Task AssignSlipSalesmanAsync(int creditSaleId, int? userId, CancellationToken ct = default);
+
+        /// <summary>Assigns (or clears, when <paramref name="userId"/> is null) the same salesman on
+        /// several credit/slip sales, e.g. a whole notebook page. One refusal does not stop
+        /// the others.</summary>
+        Task<PumpBatchResult<int>> AssignSlipsSalesmanAsync(
+            IReadOnlyList<int> creditSaleIds, int? userId, CancellationToken ct = default)
+            => RunEachAsync(creditSaleIds, async id =>
+            {
+                await AssignSlipSalesmanAsync(id, userId, ct);
+                return null;
+            }, ct);
 
         /// <summary>Saves (or clears) a salesman's collection-counter value for one shift.</summary>
         Task SaveSalesmanCashAsync(SaveSalesmanCashDto dto, CancellationToken ct = default);
@@ -85,6 +109,17 @@
         /// Idempotent — one posting per salesman per shift.</summary>
         Task PostSalesmanVarianceAsync(int shiftSessionId, int userId, CancellationToken ct = default);
 
+        /// <summary>Settles the collection shortage/gain of several salesmen of one shift. Each
+        /// salesman follows the rules of <see cref="PostSalesmanVarianceAsync"/>; one refusal
+        /// does not stop the others. Results are keyed by user id.</summary>
+        Task<PumpBatchResult<int>> PostSalesmanVariancesAsync(
+            int shiftSessionId, IReadOnlyList<int> userIds, CancellationToken ct = default)
+            => RunEachAsync(userIds, async userId =>
+            {
+                await PostSalesmanVarianceAsync(shiftSessionId, userId, ct);
+                return null;
+            }, ct);
+
         /// <summary>Undo a salesman-variance posting (e.g. posted before sales were fully entered):
         /// reverses the recorded adjustment and clears the posted flag so it can be re-posted once
         /// the shift is complete. Manager-PIN gated at the call site.</summary>
@@ -118,6 +153,17 @@
         /// <summary>Posts a dip loss for one tank — an idempotent TankVariancePosting (Dip) against
         /// (tank, end of the tank's physical day).</summary>
         Task<TankVariancePostingDto> PostDipVarianceAsync(int productId, int warehouseId, string? notes, CancellationToken ct = default);
+
+        /// <summary>Posts the dip loss of several tanks with the same notes. One refusal does not
+        /// stop the others. The postings themselves are not returned — read them back through
+        /// <see cref="GetDipVariancePostingsAsync"/>.</summary>
+        Task<PumpBatchResult<(int ProductId, int WarehouseId)>> PostDipVariancesAsync(
+            IReadOnlyList<(int ProductId, int WarehouseId)> tanks, string? notes, CancellationToken ct = default)
+            => RunEachAsync(tanks, async tank =>
+            {
+                await PostDipVarianceAsync(tank.ProductId, tank.WarehouseId, notes, ct);
+                return null;
+            }, ct);
 
         /// <summary>Dip-loss postings (newest first) — the data source for the Tank Dip
         /// Analysis report.</summary>
@@ -146,6 +192,13 @@
         /// (GatePassNo) and the price moved since delivery, logs credit note + price-diff
         /// settlement into the attendant ledger. Idempotent; returns a status line.</summary>
         Task<string> ClaimShortDeliveryAsync(int tankReceiptId, int userId, CancellationToken ct = default);
+
+        /// <summary>Claims several short-deliveries. One refusal does not stop the others; each
+        /// successful item carries the status line of <see cref="ClaimShortDeliveryAsync"/>
+        /// as its message.</summary>
+        Task<PumpBatchResult<int>> ClaimShortDeliveriesAsync(
+            IReadOnlyList<int> tankReceiptIds, int userId, CancellationToken ct = default)
+            => RunEachAsync(tankReceiptIds, async id => await ClaimShortDeliveryAsync(id, userId, ct), ct);
 
         // ── Multi-tank forecast ──────────────────────────────────────────
 
@@ -238,5 +291,53 @@
         /// <summary>Per-day Day Start/Day Check records (newest first) with live cash
         /// variance vs the managers' recorded counts.</summary>
         Task<IReadOnlyList<PumpDayCheckDto>> GetDayChecksAsync(DateTime from, DateTime to, CancellationToken ct = default);
+
+        // ── Several-at-once support ──────────────────────────────────────
+
+        /// <summary>Runs <paramref name="action"/> for each distinct key, one after another and in
+        /// the given order, turning a failure into that key's outcome. Cancelling
+        /// <paramref name="ct"/> ends the run with an exception.</summary>
+        private static async Task<PumpBatchResult<TKey>> RunEachAsync<TKey>(
+            IReadOnlyList<TKey> keys, Func<TKey, Task<string?>> action, CancellationToken ct)
+        {
+            var items = new List<PumpBatchItemResult<TKey>>();
+            foreach (var key in keys.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    var message = await action(key);
+                    items.Add(new PumpBatchItemResult<TKey>(key, true, message));
+                }
+                // A timeout inside one record is that record's failure; only the caller's
+                // own cancellation stops the whole run.
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    items.Add(new PumpBatchItemResult<TKey>(key, false, ex.Message));
+                }
+            }
+
+            return new PumpBatchResult<TKey>(items);
+        }
+    }
+
+    /// <summary>Outcome of one record in a several-at-once pump operation. Branch on
+    /// <paramref name="Succeeded"/>: the message is the failure reason when it is false, and
+    /// an optional status line when it is true.</summary>
+    public sealed record PumpBatchItemResult<TKey>(TKey Key, bool Succeeded, string? Message);
+
+    /// <summary>Per-record outcomes of a several-at-once pump operation, in the order given, with
+    /// repeated records handled once. Records are independent: those that succeeded stay posted
+    /// even when others fail or the run is cancelled (a cancelled run returns no result).</summary>
+    public sealed record PumpBatchResult<TKey>(IReadOnlyList<PumpBatchItemResult<TKey>> Items)
+    {
+        /// <summary>Number of records that went through.</summary>
+        public int SucceededCount => Items.Count(i => i.Succeeded);
+
+        /// <summary>Number of records that were refused or failed.</summary>
+        public int FailedCount => Items.Count - SucceededCount;
+
+        /// <summary>True when nothing failed (also for an empty request).</summary>
+        public bool AllSucceeded => FailedCount == 0;
     }
 }
